Fixed autostart times exist only for midnight and noon, both per weekday and for the entry without a weekday. Users who want an early-morning or early-evening run cannot choose one. Offer 6:00 and 18:00 as well, and keep every stored schedule value valid.

The fixed members of AutoStart_Modis encode a moment as minutes: a weekday base that starts at 10080 and rises by 1440 per day, plus 720 for noon. Each base therefore has a full day of room after it, but only the offsets 0 and 720 have names. A schedule for six in the morning or six in the evening has no member, so a profile has no defined value to store for it. The same holds for fix_0h and fix_12h, which carry no weekday and sit on the base 60 * 24 * 14.

The numbering already leaves space for this, so I extend it with the same arithmetic: 360 for 6:00 and 1080 for 18:00, on each of the seven weekday bases and on the base without a weekday. Both offsets stay below 1440, so no new value reaches the next base, and neither equals 0 or 720, so nothing collides. A separate hour field next to the mode would be more flexible, but it would change what the profiles serialize. New members leave every existing number as it is, which matters because these values are stored.

Take Tuesday at six, 11520 + 360 = 11880. Today that number matches no member: Enum.IsDefined returns false for it and ToString gives just "11880". Afterwards it is fix_di_6h. The entry without a weekday at 18:00 is 20160 + 1080 = 21240, also undefined today and fix_18h afterwards. fix_di_12h remains 12240. I write the new members as a group at the end and extend the summary comment, which so far explains only the noon offset.

Some things outside the enum still have to be checked. Code that treats fix_12h as the highest value would miss fix_18h, and a scheduler that switches over the known members probably needs the new cases before it starts anything at these times. Enum.GetValues sorts by number, so the new entries appear between the old ones, and a selection list that remembers positions instead of values would shift. An older program version that reads a profile with a new value gets a number it has no name for. A test should pin the old numbers, check that all values are distinct, and confirm that each _6h and _18h member lies 360 and 1080 above its _0h member.

@@ -31,6 +31,8 @@
         /// <summary>
         /// The fixed members start at 60*24*7 = 10080, above every interval value, and rise by 1440
         /// per weekday. Each _12h variant adds 720, so fix_di_12h is 11520 + 720 = 12240.
+        /// The _6h variants add 360 and the _18h variants add 1080 to the same base, so every fixed
+        /// value stays below the base of the following day.
         /// </summary>
         fix_mo_0h = 60 * 24 * 7,
         fix_mo_12_h = 60 * 24 * 7 + 720,
@@ -47,7 +49,23 @@
         fix_so_0h = 60 * 24 * 13,
         fix_so_12h = 60 * 24 * 13 + 720,
         fix_0h = 60 * 24 * 14,
-        fix_12h = 60 * 24 * 14 + 720
+        fix_12h = 60 * 24 * 14 + 720,
+        fix_mo_6h = 60 * 24 * 7 + 360,
+        fix_mo_18h = 60 * 24 * 7 + 1080,
+        fix_di_6h = 60 * 24 * 8 + 360,
+        fix_di_18h = 60 * 24 * 8 + 1080,
+        fix_mi_6h = 60 * 24 * 9 + 360,
+        fix_mi_18h = 60 * 24 * 9 + 1080,
+        fix_do_6h = 60 * 24 * 10 + 360,
+        fix_do_18h = 60 * 24 * 10 + 1080,
+        fix_fr_6h = 60 * 24 * 11 + 360,
+        fix_fr_18h = 60 * 24 * 11 + 1080,
+        fix_sa_6h = 60 * 24 * 12 + 360,
+        fix_sa_18h = 60 * 24 * 12 + 1080,
+        fix_so_6h = 60 * 24 * 13 + 360,
+        fix_so_18h = 60 * 24 * 13 + 1080,
+        fix_6h = 60 * 24 * 14 + 360,
+        fix_18h = 60 * 24 * 14 + 1080
     }
 
     // Reihenfolge exakt wie im Barcode-Enum sonst Fehler beim Erkennen der Barcodetypen (insb. für QuickFinder etc.)
